The updateProgress tests depend on the process-wide current directory and on where XslExchanger.dll sits. When that setup is wrong, or updateProgress throws, the failure says little about the cause. A test whose stated job is "does not throw" should fail with a message naming the directory and the exception. Each test should also check its own premise: the DLL is present in the first case and absent in the second. The script's handling of bad input should be covered more fully too: repeated increments of a missing key, and hex strings that start with "00" or hold no leading hex digit.

There are two updateProgress tests, and each has its own copy of the same pattern. It saves Environment.CurrentDirectory, points it at a folder, calls s.updateProgress() and restores the old value in finally. One test points at the folder of typeof(XslExchanger.SharedData).Assembly.Location. The other points at Path.GetTempPath(). Neither checks that the folder is what the test assumes. The first assumes XslExchanger.dll is there. The second assumes it is not.

If those assumptions are wrong, the failures point somewhere else. Suppose the DLL is missing from the first folder. Then updateProgress probably skips every Set, and the test fails later on the "48.57142857142857" comparison with a null-versus-string message. That message says nothing about loading. Now suppose someone left a stray XslExchanger.dll in the temp folder. The second test would then run against a loadable exchanger, and its name ("WithoutCountsOrExchanger...") would no longer describe what ran.

The second test also says "does not throw" in its name, yet it only shows this by not crashing. If updateProgress did throw, xUnit would report the raw exception from inside a try/finally. The report would not mention which directory was current. That directory is the one fact that decides the loading path.

I want one private helper that both tests call. It checks that the target directory exists and saves the old directory. Inside the try it sets the new directory and runs updateProgress through Record.Exception, and the finally restores the old directory. After that it asserts two things. The first is that the current directory really was restored, since the file header promises later tests are unaffected. The second is that nothing was thrown, with a message that includes the directory and the full exception text.

Using Assert.True with a message, instead of Assert.Null(thrown), is deliberate. xUnit's Assert.Null takes no message, so it would show only the exception object. I also considered a wrapper that catches and rethrows with context, but that adds a new exception type to the test's vocabulary for no gain. Record.Exception is already part of xUnit, which the file uses.

The precondition checks stay in the tests, not in the helper, because the two tests expect opposite things. The first asserts that Assembly.Location is not empty. It is empty when assemblies are loaded from bytes or bundled, and Path.GetDirectoryName on an empty string either throws or returns null depending on the runtime. Then it asserts that XslExchanger.dll exists in that folder, and its message says updateProgress cannot load the DLL otherwise. The second test asserts that the temp folder has no XslExchanger.dll, and its message explains that a stray copy would make updateProgress load it. The comments that describe each setup ("As the program runs it…", "No XslExchanger.dll here…") stay next to these checks, so they still describe the code that follows them.

Take the first test with the DLL present. Today it runs updateProgress in that folder. With the helper it runs the same updateProgress call in the same folder, so percent, elements and processed-elements are unchanged at "48.57142857142857", "7" and "1". With the DLL missing, the test now stops at the precondition with a message that names the folder. Today it reaches the percent assertion and reports that expected "48.57142857142857" got null.

The script-level checks follow the same idea of covering error paths. The first test already shows that increment on a key that was never stored gives NaN. That leaves open whether a second increment on the same key stays NaN or breaks, for example by treating the stored NaN as a string. Incrementing "absent" once more and expecting NaN again pins this down. NaN plus one is NaN, and it matches the existing behaviour of turning stored text like "9" into a number before adding.

For hexToString, the existing comment says "00" ends the text. The existing case only puts "00" after one character. The stricter case is "0041", where the terminator comes first, so the result must be the empty string and the trailing 41 is ignored. This guards against an implementation that emits the first pair before it checks for the terminator.

For hexToDec, the existing comment says that a string with no leading hex digit gives NaN, and "zz" covers only that case. Two more follow from the same rule. The empty string has no leading digit at all, so it gives NaN. "g1" has a hex digit only after a non-hex one, so it also gives NaN. This sits next to the "1g" case, where the leading digit yields 1. These cases fix the rule as "leading" and not "any hex digit in the string".

Nothing the script classes expose changes, and no assertion is dropped or loosened. The header comment's claim that the tests restore the directory in finally stays true, because the helper does that and also checks it afterwards. The file already imports System.IO for Path, so Directory.Exists and File.Exists need no new using. Record.Exception and the message overloads of Assert.True and Assert.False come from Xunit, which is already imported.

@@ -40,6 +40,9 @@
         // Incrementing a key never stored gives NaN.
         s.increment("absent");
         Assert.Equal(double.NaN, s.load("absent"));
+        // Incrementing it again keeps NaN; the stored NaN is not treated as text or rejected.
+        s.increment("absent");
+        Assert.Equal(double.NaN, s.load("absent"));
     }
 
     [Fact]
@@ -50,17 +53,13 @@
         // plain strings, "7" and "1".
         s.store("elements", "7");
         s.store("processed-elements", 1.0);
-        string old = Environment.CurrentDirectory;
-        try
-        {
-            // As the program runs it: the current directory is the folder that holds XslExchanger.dll.
-            Environment.CurrentDirectory = Path.GetDirectoryName(typeof(XslExchanger.SharedData).Assembly.Location);
-            s.updateProgress();
-        }
-        finally
-        {
-            Environment.CurrentDirectory = old;
-        }
+        string location = typeof(XslExchanger.SharedData).Assembly.Location;
+        Assert.False(string.IsNullOrEmpty(location), "XslExchanger was not loaded from a file, so its folder cannot be used");
+        string dir = Path.GetDirectoryName(location);
+        // As the program runs it: the current directory is the folder that holds XslExchanger.dll.
+        Assert.True(File.Exists(Path.Combine(dir, "XslExchanger.dll")),
+            "XslExchanger.dll is not in " + dir + ", so updateProgress cannot load it");
+        UpdateProgressIn(s, dir);
         // 40 + 60 * 1 / 7, printed as the script prints numbers.
         Assert.Equal("48.57142857142857", XslExchanger.SharedData.Get("percent"));
         Assert.Equal("7", XslExchanger.SharedData.Get("elements"));
@@ -74,19 +73,34 @@
         // With 10 elements and 0 processed a percent would be 40, but it is never written.
         s.store("elements", 10.0);
         s.store("processed-elements", 0.0);
+        string dir = Path.GetTempPath();
+        // No XslExchanger.dll here: loading fails and every Set is skipped.
+        Assert.False(File.Exists(Path.Combine(dir, "XslExchanger.dll")),
+            "A stray XslExchanger.dll in " + dir + " would let updateProgress load it");
+        UpdateProgressIn(s, dir);
+        // Loading a key that was never stored gives null, while incrementing one gives NaN.
+        Assert.Null(s.load("percent"));
+    }
+
+    // Runs updateProgress with the current directory set to dir and always puts the old directory
+    // back. An exception from updateProgress fails the test with the directory and the exception
+    // in the message, and a directory that was not restored fails it too.
+    private static void UpdateProgressIn(PrivalinScript s, string dir)
+    {
+        Assert.True(Directory.Exists(dir), "Directory for updateProgress does not exist: " + dir);
         string old = Environment.CurrentDirectory;
+        Exception thrown;
         try
         {
-            // No XslExchanger.dll here: loading fails and every Set is skipped.
-            Environment.CurrentDirectory = Path.GetTempPath();
-            s.updateProgress();
+            Environment.CurrentDirectory = dir;
+            thrown = Record.Exception(() => s.updateProgress());
         }
         finally
         {
             Environment.CurrentDirectory = old;
         }
-        // Loading a key that was never stored gives null, while incrementing one gives NaN.
-        Assert.Null(s.load("percent"));
+        Assert.True(Environment.CurrentDirectory == old, "Current directory was not restored to " + old);
+        Assert.True(thrown == null, "updateProgress threw with the current directory at " + dir + ": " + thrown);
     }
 
     [Fact]
@@ -114,6 +128,8 @@
         // own, so "4" gives the character with code 4.
         Assert.Equal("A", s.hexToString("410042"));
         Assert.Equal("A\u0004", s.hexToString("414"));
+        // A leading "00" ends the text at once, so nothing after it is read.
+        Assert.Equal("", s.hexToString("0041"));
     }
 
     [Fact]
@@ -125,5 +141,9 @@
         // result is NaN.
         Assert.Equal(1.0, s.hexToDec("1g"));
         Assert.Equal(double.NaN, s.hexToDec("zz"));
+        // The empty string has no leading hex digit, and neither has "g1", whose hex digit comes
+        // only after a non-hex one.
+        Assert.Equal(double.NaN, s.hexToDec(""));
+        Assert.Equal(double.NaN, s.hexToDec("g1"));
     }
 }
